When BackUpConfig.xml does not exist yet, such as on a first run, changing settings and saving does nothing, yet SaveToFile and UpdateMaxID still report success. Saving should create the file from the current settings, so choices survive a restart.

Today both writers start with `if (backUpDoc != null)`. The only place that sets `backUpDoc` is the loading path, and it sets it only when the file already exists. On a first run there is no file, so the tree stays null. After that, every SaveToFile and every UpdateMaxID skips the whole body and returns true. UpdateMaxID does not even move the in-memory `currentUpdateID`, because that assignment sits inside the same null check. For example, with no file, setting Frequency to ThreeDay and BackUpTime to "01:15" and then calling SaveToFile returns true but writes nothing. UpdateMaxID(3000000000) also returns true, and CurrentUpdateID stays 0.

I want one private helper that builds a BackUpConfig document from the current field values when no tree exists and no file is on disk, and saves it at once. Both writers call it first, inside their existing try blocks, so a failed save is still caught and reported as false. Saving inside the helper matters for UpdateMaxID: if the requested ID equals the current one, the method writes nothing, and the new file would otherwise never appear. I write the elements with the same names, in the same order the loader reads them, and with the same ToString forms SaveToFile uses. The stored format does not change, and a later GetInstance in a new process reads the file back cleanly.

I deliberately do not create the file when it exists but failed to load. Overwriting a corrupt or hand-edited file with defaults would silently throw away whatever was in it. That case keeps today's behaviour: nothing is written and true is returned. The header comment and the comment on `backUpDoc` both say the tree only comes from loading, so they need mending.

With the new code and no file, the SaveToFile example creates the file with AutoBackUp False, Frequency ThreeDay, BackUpTime 01:15, DeleteLocal False, ShutDown True, an empty SmartVPath, V1orV2 0 and CurrentUpdateID 0. UpdateMaxID(3000000000) then sets the field and writes 3000000000. A test should start with no file and check that SaveToFile creates a file that loads back with those values. It should check that UpdateMaxID creates the file and persists the ID. It should also check that an unreadable existing file is left byte-for-byte intact.

@@ -2,8 +2,9 @@
  * Keeps one shared set of backup settings in memory and mirrors them to BackUpConfig.xml in the
  * application's base directory. GetInstance creates the instance and reads the file into its
  * properties. Callers then change properties and call SaveToFile, while UpdateMaxID writes only
- * the CurrentUpdateID element. Both writers edit the XDocument kept from loading, so if the file
- * was absent or XDocument.Load failed, they write nothing yet still return true.
+ * the CurrentUpdateID element. Both writers edit the XDocument kept from loading; if the file was
+ * absent they first create it from the current property values, but if XDocument.Load failed on
+ * an existing file they write nothing yet still return true.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         private static readonly object locker = new object();
         private static ConfigManager _config;
         /// <summary>
-        /// XML tree kept from LoadConfig; both save methods edit this tree and rewrite the whole
-        /// file from it.
+        /// XML tree kept from LoadConfig, or built from the current values when no file existed;
+        /// both save methods edit this tree and rewrite the whole file from it.
         /// </summary>
         private XDocument backUpDoc;
 
@@ -157,6 +158,28 @@
         }
 
         /// <summary>
+        /// When nothing was loaded because no file existed, builds the document from the current
+        /// values and writes it. An existing file that failed to load is never overwritten.
+        /// </summary>
+        private void CreateDocumentIfMissing()
+        {
+            if (backUpDoc == null && !File.Exists(backUpFile))
+            {
+                backUpDoc = new XDocument(
+                    new XElement("BackUpConfig",
+                        new XElement("AutoBackUp", _config.AutoBackUp.ToString()),
+                        new XElement("Frequency", _config.Frequency.ToString()),
+                        new XElement("BackUpTime", _config.BackUpTime),
+                        new XElement("DeleteLocal", _config.DeleteLocal.ToString()),
+                        new XElement("ShutDown", _config.ShutDown.ToString()),
+                        new XElement("SmartVPath", _config.SmartVPath),
+                        new XElement("V1orV2", _config.V1orV2.ToString()),
+                        new XElement("CurrentUpdateID", currentUpdateID.ToString())));
+                backUpDoc.Save(backUpFile);
+            }
+        }
+
+        /// <summary>
         /// Leaves CurrentUpdateID untouched, so it keeps the value last written by UpdateMaxID.
         /// Returns false only when an exception is caught, such as a missing child element or a
         /// failed save.
@@ -166,6 +189,7 @@
             bool result = false;
             try
             {
+                CreateDocumentIfMissing();
                 if (backUpDoc != null)
                 {
                     XElement root = backUpDoc.Element("BackUpConfig");
@@ -206,6 +230,7 @@
             bool result = false;
             try
             {
+                CreateDocumentIfMissing();
                 if (backUpDoc != null)
                 {
                     if (currentUpdateID != maxID)
